Hyperlinks in list items are only carried over when the list level is 0 through 6. Any list item nested deeper, at level 7, 8 or 9, silently loses its link: nothing is written, even though the text:a element is in the same spot, only under more text:list/text:list-item wrappers. ODF documents can nest lists ten levels deep, so deeply indented outlines convert incomplete. Links should be found at every level up to 9. Values that are not recognised today, such as "06", " 3" or "10", should still produce nothing, and levels 0 to 6 must give exactly what they give now.

GetListItemHyperlink receives a list item and a level and hands both to WriteLevelHrefs. That helper builds two element paths with BuildLinkPath, one for a text:a inside a text:span and one for a text:a straight in the paragraph. For a depth of n, the path starts with n pairs of ListName and ListItemName and ends with the paragraph and the link. The path machinery already works for any depth. The only thing limiting which levels are handled is the dispatch in GetListItemHyperlink.

That dispatch is a ladder of nested ifs. The first test is XsltConvert.ToDouble(level.Value) == 0, which maps to depth 0. After that come exact string comparisons against "1" through "6", each calling WriteLevelHrefs with the matching integer. If nothing matches, the method returns without writing. A level of "7" gets no output even when the document has a link at exactly the place BuildLinkPath(7, …) would look. ODF lets lists nest ten levels deep, so depths 0 through 9 are legitimate, and the ladder drops the top three.

I could add three more rungs for "7", "8" and "9", but that deepens a nesting that already runs seven levels of braces, and every rung repeats the same call with a different literal. The depth is really a number read from the level string, so I want to parse it once and make one WriteLevelHrefs call. I'll put the parsing in a small private helper, TryGetListDepth, that returns a bool and the depth through an out parameter. GetListItemHyperlink then shrinks to one call and one branch.

The parse has to keep the current acceptance rules, because other level strings must not start producing output. Depth 0 is accepted through a numeric test: "0", "0.0" and anything else XsltConvert.ToDouble reads as zero count as level 0. I'll keep that test word for word as the first check in the helper. Every other depth is accepted only as an exact string, so "3.0", "03", "+3" and " 3" give nothing today. Running ToDouble over all levels would be the shortest code, but it would start accepting those forms, so I won't.

For the non-zero levels I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and then require that the parsed number, formatted back with the invariant culture, equals the original string. NumberStyles.None already refuses signs, whitespace, decimal points and thousands separators. The round trip also refuses leading zeros, which TryParse alone would let through ("06" parses to 6). Together they accept exactly the plain decimal spellings "1", "2", …, which is the set the ladder compared against. This needs a using for System.Globalization, which the file doesn't have yet.

The upper bound matters. Without one, a level like "100000" would pass the round trip. BuildLinkPath would then build a path of about two hundred thousand names, but HasElementPath and FindHrefAttribute recurse into the next step only after its element is found, so the first missing element stops them. I'll add a MaxListDepth constant set to 9, which covers the ten ODF list levels counted from 0, and require 1 ≤ depth ≤ MaxListDepth. Anything above it returns false, the same result as today.

When the helper fails, it sets depth to 0 before returning false, since an out parameter must be assigned on every path. The caller checks the result before using depth, so that value never reaches WriteLevelHrefs. On success the call is WriteLevelHrefs(runtime, output, listItem, depth, false), with the same listItem, the same output and the same false for valueStartsWithListItem that every rung passes now. So for levels 0 through 6 the output is the same string written in the same order: the span link first, then the paragraph link.

A small side effect: level.Value is now read once instead of once per comparison. Reading Value on an XPathNavigator has no side effects, so nothing visible changes.

Two examples. With level "7" and a list item holding seven nested text:list/text:list-item pairs down to a text:p that contains a text:span with a text:a, the ladder falls through every rung and writes nothing. With the new lines, TryGetListDepth returns true with depth 7. WriteLevelHrefs tests the path of seven list/list-item pairs, then paragraph, span and link, finds it, and writes the xlink:href value. It then tests the path without the span, finds no direct text:a, and writes nothing more. With level "06", the old ladder gets 6 from ToDouble, which isn't zero, then fails every string comparison and writes nothing. The new helper parses 6, formats it back as "6", sees the mismatch with "06", returns false, and also writes nothing.

Levels "10" and "-1" both produce nothing in both versions. "10" parses but exceeds MaxListDepth. "-1" fails NumberStyles.None and isn't numerically zero. An empty string gives NaN from ToDouble and fails TryParse, so it stays empty as well. "-0" is numerically zero, so it still maps to depth 0 as it does today.

Nothing else needs to change. The caller in the Root part passes runtime, listItem and level exactly as before, and the method keeps its name, parameters and static, non-public access. The compiled transform is still loaded from the same type. BuildLinkPath, WriteLinkHref and the two recursive walkers already take any depth, so they stay as they are. The comment above WriteLevelHrefs is still accurate. I'll put a short comment above GetListItemHyperlink and one above the new helper, so the accepted level forms and the cap are written down next to the code.

For tests, I want one case at level 7 and one at level 9, each with a span link and a direct paragraph link, expecting both hrefs concatenated span first, the way lower levels already come out. Level 6 and level 0 cases should show the output is unchanged. "0.0" should still count as level 0. The negative cases "10", "06", " 3" and "3.0" should each give an empty result, to show the stricter parse doesn't widen what is accepted.

I'll also check that a level-9 list item with no link at all writes nothing. WriteLinkHref returns early when HasElementPath finds no path, so missing elements at a deep level give empty output rather than an empty string written twice or an error.

@@ -4,6 +4,7 @@
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Collections.Generic;
+using System.Globalization;
 using System.CodeDom.Compiler;
 public static partial class PresentationConverter2Oox
 {
@@ -15,55 +16,39 @@
   private const int ListItemName = 116;
   private const int HrefName = 17;
   private const int XlinkNamespace = 18;
+  // ODF allows ten list levels, so a list item's paragraph can sit below at most nine further
+  // text:list/text:list-item pairs.
+  private const int MaxListDepth = 9;
 
+  // Writes the hyperlink targets of the paragraph belonging to a list item at the given level.
+  // Levels that are not recognised produce no output.
   static void GetListItemHyperlink(XmlQueryRuntime runtime, XPathNavigator listItem, XPathNavigator level) {
     XmlQueryOutput output = runtime.Output;
-    if ((XsltConvert.ToDouble(level.Value) == 0))
+    int depth;
+    if (TryGetListDepth(level.Value, out depth))
     {
-      WriteLevelHrefs(runtime, output, listItem, 0, false);
+      WriteLevelHrefs(runtime, output, listItem, depth, false);
     }
-    else
+  }
+
+  // Maps a list level to the number of text:list/text:list-item pairs above the paragraph. Any
+  // value that is numerically zero is level 0; higher levels must be plain decimal integers
+  // without sign, whitespace or leading zeros, and no greater than MaxListDepth.
+  private static bool TryGetListDepth(string value, out int depth)
+  {
+    if ((XsltConvert.ToDouble(value) == 0))
     {
-      if (string.Equals(level.Value, "1"))
-      {
-        WriteLevelHrefs(runtime, output, listItem, 1, false);
-      }
-      else
-      {
-        if (string.Equals(level.Value, "2"))
-        {
-          WriteLevelHrefs(runtime, output, listItem, 2, false);
-        }
-        else
-        {
-          if (string.Equals(level.Value, "3"))
-          {
-            WriteLevelHrefs(runtime, output, listItem, 3, false);
-          }
-          else
-          {
-            if (string.Equals(level.Value, "4"))
-            {
-              WriteLevelHrefs(runtime, output, listItem, 4, false);
-            }
-            else
-            {
-              if (string.Equals(level.Value, "5"))
-              {
-                WriteLevelHrefs(runtime, output, listItem, 5, false);
-              }
-              else
-              {
-                if (string.Equals(level.Value, "6"))
-                {
-                  WriteLevelHrefs(runtime, output, listItem, 6, false);
-                }
-              }
-            }
-          }
-        }
-      }
+      depth = 0;
+      return true;
     }
+    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out depth)
+        && depth >= 1 && depth <= MaxListDepth
+        && string.Equals(depth.ToString(CultureInfo.InvariantCulture), value))
+    {
+      return true;
+    }
+    depth = 0;
+    return false;
   }
 
   // Writes the href of a text:a in a text:span first, then of one right in the text:p, each if
